An agreement exposes its actual start and actual finish only as two separate nullable values, so anyone who needs the time it really took has to unbox and subtract them and remember that either can be missing. Callers should be able to ask any IAgreement for this through getActualDuration(), getting null while the start or finish is unset. Existing implementations of the interface must keep compiling without changes.

IAgreement offers getActualFinish and getActualStart, each returning a java.lang.Double, with a setter for each. Nothing relates the two. Because java.lang.Double is a reference type, either getter can hand back null, and an agreement that has started but not finished is the natural case for that. Each caller who wants the elapsed span therefore has to write the same null test and the same subtraction, and one who forgets the test gets a NullReferenceException on precisely the agreements that are still running.

The obvious place for the answer is the interface itself, but a new member there obliges every implementer to supply it. ApiAgreement implements IAgreement and declares the getters one by one, so it would stop compiling. A default body inside the interface would avoid that, yet it needs a recent language version and runtime support, and I have no reason to assume either here. An extension method has neither drawback: it reads like an ordinary call on the agreement, works for any implementation, and relies only on the two getters that already exist. I put it in a public static class, AgreementExtensions, beside the interface in the same namespace, so code that imports the namespace for IAgreement picks it up as well.

The result stays a java.lang.Double, in keeping with the values it comes from, and null remains the way to say there is no answer yet. Returning zero for an unfinished agreement would be misleading, since zero is also what equal start and finish values give. The lines here do not state what unit the doubles are in, so I do no conversion and say in the comment that the result is in the unit the two values share.

Take a start of 38000.5 and a finish of 38003.0. Today a caller receives those two boxed numbers and must do the arithmetic; with the new method, getActualDuration() returns 2.5. With the same start and a null finish, a caller who unboxes directly today fails with a NullReferenceException, whereas the new method returns null. A null start with a finish present gives null too.

A finish earlier than the start is possible, because the interface has independent setters and promises no ordering. I let the difference come out negative: a finish of 10.0 against a start of 12.0 gives -2.0. Turning that into null would make wrong data look like an unfinished agreement, and throwing would be harsh for a simple read. The comment states this so that nobody takes it for an oversight. Each getter is read once into a local, so the value tested for null is the value used in the subtraction.

The opening comment and a short remark at the getters should point to the new method, since it lives outside the interface and is easy to miss. Tests should pin down the ordinary difference, equal values giving zero, null on either side and on both, and the negative case. It still has to be checked that no inherited interface already declares a getActualDuration, because an instance member would win over the extension; probably none does.

@@ -4,11 +4,17 @@
  * organizations and persons, a provider organization, and an assignee person, workgroup, outside
  * organization and outside person. Besides IObject and ITopEntity, it extends two life-cycle
  * interfaces, so an agreement can be passed where either of those is expected.
+ * AgreementExtensions, below the interface, adds the actual duration, which is worked out from
+ * the actual start and actual finish.
  */
 namespace com.hp.itsm.api.interfaces
 {
     public interface IAgreement : com.hp.ifc.api.IApiEntity, com.hp.itsm.api.interfaces.IObject, com.hp.itsm.api.interfaces.ITopEntity, com.hp.itsm.api.interfaces.ILifeCycleObject, com.hp.itsm.api.interfaces.ILifeCycleServiceDesk
     {
+        /// <summary>
+        /// The actual finish and actual start are set independently of each other. For the span
+        /// between them use getActualDuration in AgreementExtensions, which takes null as unset.
+        /// </summary>
         java.lang.Double getActualFinish();
         void setActualFinish(java.lang.Double d);
         java.lang.Double getActualStart();
@@ -47,4 +53,26 @@
         com.hp.itsm.api.interfaces.IWorkgroup getAssWorkgroup();
         void setAssWorkgroup(com.hp.itsm.api.interfaces.IWorkgroup iw);
     }
+
+    /// <summary>
+    /// Values worked out from what IAgreement already exposes. They are extension methods rather
+    /// than interface members, so classes that implement IAgreement need not supply them.
+    /// </summary>
+    public static class AgreementExtensions
+    {
+        /// <summary>
+        /// Actual finish minus actual start, in the unit those two values share. Returns null while
+        /// either of them is unset. A negative result means the finish lies before the start.
+        /// </summary>
+        public static java.lang.Double getActualDuration(this com.hp.itsm.api.interfaces.IAgreement ia)
+        {
+            java.lang.Double start = ia.getActualStart();
+            java.lang.Double finish = ia.getActualFinish();
+            if (start == null || finish == null)
+            {
+                return null;
+            }
+            return new java.lang.Double(finish.doubleValue() - start.doubleValue());
+        }
+    }
 }
